The hourly surf chart returns a point only for hours in which somebody was active, in whatever order the rows arrive. Quiet hours are simply absent, so a chart drawn from the list can join 09:00 straight to 14:00 and hide the lull between them. For a day with any activity, return all 24 hours in chronological order, with a value of zero where nothing happened. A day without any activity should still give an empty chart. If a row cannot be read, don't present its hour as zero: return just the hours that were read, in order.

GetData creates a list, lets ReadGetSurfChartByHour fill it and returns it as it stands. The reading loop adds one ChartData for each row it can read and does nothing about hours for which no row arrives. The result is therefore a list of busy hours, not a description of a day. Whoever draws it has to know that a missing key means no activity, and nothing in the list says so.

Order is the second half of the same problem. Items sit in the list in the order the reader delivers rows, and nothing between the loop and the return sorts them. A grouped query often happens to come back ordered by its group, but that is a habit of particular databases and plans, not something this code secures. A time axis needs both properties, a point for every hour and points in sequence, so I treat them as one change.

Take a range that starts on 5 March at 14:35 and a reader that yields hour 14 with count 3, then hour 9 with count 12. Today the list has two items: 14:00 with 3, then 09:00 with 12. A line chart fed with that either runs backwards or, if it sorts by itself, draws a straight slope from 12 to 3 across four hours in which nobody did anything. With the new code the list has 24 items from 00:00 to 23:00 on 5 March, with 12 at 09:00, 3 at 14:00 and zero at the other twenty-two.

The filling could be done in SQL, by outer joining a list of hours, or in the code that draws the chart. SQL would mean a source of hour rows and a join that keeps empty ones, which is a lot of machinery for twenty-four constants and probably has to work on more than one database provider. Leaving it to the drawing code would make each consumer repeat the rule, and the consumer cannot tell an idle hour from a row that failed to parse. This handler knows both the day and the outcome of the read, so the rule belongs here.

That failed row is the case that needs the most care. The catch block logs an InvalidCastException and carries on, so the hour in question is dropped. If I filled gaps blindly, that hour would come back as a confident zero, which is worse than an absence because it looks like a measurement. The exception may come from reading the hour itself, so I can't always say which hour was lost. The honest reaction is to fill nothing when any row has failed.

So ReadGetSurfChartByHour returns a bool that says whether every row was read, and GetData fills gaps only when it is true. Suppose the same reader yields hour 14 with count 3, and then hour 9 with a count whose type GetInt64 refuses. Today the result is the single item 14:00 with 3, plus a log entry. With the new code it is the same single item and the same log entry, since the flag turns false and the filling is skipped. Had several good rows been read, they would still be sorted. The method is private, so its changed return type touches only GetData.

A result with no items at all stays empty. I could return twenty-four zeros, and for a pure plotting routine that would be consistent, but an empty list is the only sign of "no data" that the present return value carries, and a screen may well rely on it to show a message instead of a flat line. The condition on list.Count keeps that sign. It also covers the null reader, which adds nothing to the list and so still produces an empty list rather than an invented day.

The key of a filled hour has to be built exactly as the key of a read hour, otherwise the check for presence would miss and the same hour could appear twice. Today the loop builds the key inline from the year, month and day of the range start and then adds the hours. I move that construction into CreateHourItem and use it from both places. The time of day in the range start is still discarded, so hour 9 with a start at 14:35 still means 09:00 on that day.

AddMissingHours first collects the keys already present, then walks the hours from 0 to 23 and adds an item for each key it does not find. A linear search through at most a couple of dozen keys costs nothing worth optimising. It never alters or removes an existing item, so the counts that were read pass through untouched. Sorting comes last because the added hours land behind the read ones. Twenty-four is right even on days when the clocks change, because AddHours on a DateTime does plain arithmetic and the keys are only a date with an hour.

There is one limit I accept. The fill covers the whole calendar day, so hours before a range that starts in the afternoon, or hours of today that have not arrived yet, also show zero. The chart is already keyed to the day and not to the exact start time, so a complete day fits what it claims to show. Cutting the series to the selected range would be a different decision about what the chart means.

Consumers will notice the longer list. Anything that takes the number of items as the number of active hours, or averages over the items, gets a different figure, and that still has to be checked where the chart is used. The type of the returned object, the kind of key and the values of active hours remain as they are.

Tests should drive GetData with a fake reader. The ones that matter are the two-row example in reverse order, checking all 24 keys and values; hours 0 and 23, so that both ends of the loop are pinned; an empty reader and a null one, each giving an empty list; a full day in shuffled order, giving 24 items with no duplicates; and a good row beside an unreadable one, giving only the good hour.

@@ -4,7 +4,9 @@
  * the detailed activity log, joined to the minutes table and filtered. It then wraps that query's
  * text in an outer query that extracts the hour from each minute and counts the pairs per hour.
  * GetData turns each row into a ChartData whose key is that day at the row's hour and whose value
- * is the count.
+ * is the count. Hours without a row are then added with a value of zero, so that a day with any
+ * activity has all 24 hours, and the list is sorted by hour. An empty result stays empty, and no
+ * hours are added when a row could not be read.
  */
 using BeldaTia.Common.Data;
 using BeldaTia.Dal.QueryBuilder.Interfaces;
@@ -19,6 +21,8 @@
     {
         DataFilter filter;
         DbProviderBase provider;
+        // Keys are plain date and hour values, so clock changes do not affect this number.
+        const int HoursInDay = 24;
 
         public GetSurfChartByHourHandler(DataFilter filter, DbProviderBase provider)
         {
@@ -29,7 +33,15 @@
         public object GetData(IDataReader reader)
         {
             List<ChartData> list = new List<ChartData>();
-            ReadGetSurfChartByHour(reader, list);
+            bool allRowsRead = ReadGetSurfChartByHour(reader, list);
+            // A missing hour is known to be idle only when every row was read. A result without
+            // any items stays empty, so that it can still be told apart from a day with activity.
+            if (allRowsRead && list.Count > 0)
+            {
+                AddMissingHours(list);
+            }
+            // Rows come in the order of the reader, and the added hours are behind them.
+            list.Sort(CompareByHour);
             return list;
         }
 
@@ -70,16 +82,17 @@
             select.PrepareCommand(command);
         }
 
-        private void ReadGetSurfChartByHour(IDataReader reader, List<ChartData> chartData)
+        // Adds one item per readable row. Returns false when at least one row had to be dropped.
+        private bool ReadGetSurfChartByHour(IDataReader reader, List<ChartData> chartData)
         {
+            bool allRowsRead = true;
             if (reader == null)
             {
-                return;
+                return allRowsRead;
             }
             while(reader.Read())
             {
                 int fieldNumber = 0;
-                var result = new ChartData();
                 try
                 {
                     long hours = DataUtils.ReadInt32(reader, fieldNumber++);
@@ -95,21 +108,53 @@
                     else
                         surfActivitiesCount = reader.GetInt64(fieldNumber++);
 
-                    // Only the date part of the range start is kept. For example, a start at 14:35
-                    // and hour 9 give a key of 09:00 on that day.
-                    result.Key = new DateTime(filter.DateRange.Start.Year, filter.DateRange.Start.Month, filter.DateRange.Start.Day);
-                    result.Key = result.Key.AddHours(hours);
-                    result.Value = surfActivitiesCount;
-
-                    chartData.Add(result);
+                    chartData.Add(CreateHourItem(hours, surfActivitiesCount));
                 }
 
                 catch (InvalidCastException e)
                 {
-                    // A cast failure is logged and drops only that row.
+                    // A cast failure is logged and drops only that row. The caller is told, because
+                    // the hour of that row must not be shown as an hour without activity.
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to parse sql result on GetSurfChartByHour call. {0}", e);
+                    allRowsRead = false;
+                }
+            }
+            return allRowsRead;
+        }
+
+        // Adds an item with a value of zero for each hour of the day that has no item yet.
+        private void AddMissingHours(List<ChartData> chartData)
+        {
+            var presentKeys = new List<DateTime>();
+            foreach (ChartData item in chartData)
+            {
+                presentKeys.Add(item.Key);
+            }
+
+            for (int hour = 0; hour < HoursInDay; hour++)
+            {
+                ChartData idleHour = CreateHourItem(hour, 0);
+                if (!presentKeys.Contains(idleHour.Key))
+                {
+                    chartData.Add(idleHour);
                 }
             }
         }
+
+        private ChartData CreateHourItem(long hour, long count)
+        {
+            // Only the date part of the range start is kept. For example, a start at 14:35
+            // and hour 9 give a key of 09:00 on that day.
+            var day = new DateTime(filter.DateRange.Start.Year, filter.DateRange.Start.Month, filter.DateRange.Start.Day);
+            var result = new ChartData();
+            result.Key = day.AddHours(hour);
+            result.Value = count;
+            return result;
+        }
+
+        private static int CompareByHour(ChartData first, ChartData second)
+        {
+            return first.Key.CompareTo(second.Key);
+        }
     }
 }
